Catalog conduit labels always print height, width and thickness with every stored digit, so a converted size like 1.3333 makes the label long and hard to match. Callers should be able to choose the number format for these sizes, while labels requested as today stay unchanged.

BuildCatalogConduitLabel turns Height, Width and m_Thickness into text by plain interpolation, so each number appears in the current culture's default format. That suits sizes such as 24 and 3, but a dimension that comes from a unit conversion carries all its decimals into the label. The caller has no say in this, and trimming the finished string afterwards would mean parsing it apart again.

I want the caller to pass a standard .NET numeric format string, because that covers both fixed decimals and optional decimals without inventing a rounding rule here. Rounding the properties themselves would be wrong: Height also feeds the crown elevations and the written record, and a label must not alter those. A count of decimals would be simpler, but it could not distinguish "0.00" from "0.##". I keep the parameterless method as its own signature and let it pass null, since a null format on a double means the default format and so gives the same text as the interpolation. InRoadsPipe declares its own parameterless BuildCatalogConduitLabel, so making the existing signature take an optional argument would muddle the two.

Take a circular link with Width 1.3333, Thickness 0.2083 and Material Concrete, in a culture with a decimal point. Today the label is "1.3333 x 0.2083 Concrete Circular", and without a format it stays that way. With "0.00" it becomes "1.33 x 0.21 Concrete Circular". For a box of Height 4, Width 6 and Thickness 0.6667, "0.##" gives "4 x 6 x 0.67 Concrete Box", leaving the whole numbers bare.

The decimal separator still follows the current culture, and a format that is invalid for a double, such as "D", raises FormatException from ToString, which I leave to surface. Asking an InRoadsPipe for a formatted label uses the wording of this class; whether that matches the pipe's own label still has to be checked. Tests should pin the unchanged default label for a circular and a box shape, plus one formatted label for each.

@@ -2,7 +2,7 @@
  * Base for enclosed link types whose crown elevations are each invert plus Height. It loads Height
  * and Thickness after the base link's fields, and it writes Height and the inside and outside
  * feature names after the base's fields. BuildCatalogConduitLabel joins the size, material and
- * shape into one text label.
+ * shape into one text label; a caller may pass a numeric format for the sizes.
  */
 namespace Syrofen.StormSewer.Support.InRoads.Data
 {
@@ -34,9 +34,19 @@
         /// </summary>
         public string BuildCatalogConduitLabel()
         {
-            string str =$"{this.Height}";
-            string str2 = $"{this.Width}";
-            string str3 = $"{this.m_Thickness}";
+            return this.BuildCatalogConduitLabel(null);
+        }
+
+        /// <summary>
+        /// Same label with height, width and thickness written in numberFormat, a .NET numeric
+        /// format string: Width 1.3333 and Thickness 0.2083 with "0.00" give '1.33 x 0.21 Concrete
+        /// Circular'. A null format means the default formatting; the culture is the current one.
+        /// </summary>
+        public string BuildCatalogConduitLabel(string numberFormat)
+        {
+            string str = this.Height.ToString(numberFormat);
+            string str2 = this.Width.ToString(numberFormat);
+            string str3 = this.m_Thickness.ToString(numberFormat);
             if (this.Shape.Equals(SHAPE_CIRCULAR))
             {
                 return $"{str2} x {str3} {base.Material} {base.Shape}";
